The contact picker lists every saved contact, sorted by last name, and offers no way to narrow that list. Anyone with a long address book has to scroll to find the one person they want to invite. Let the screen take search text and show only the contacts that fit it, by first name, last name, email or phone number, ignoring case and phone punctuation. Several words should narrow together. The list should follow the text as it changes and respect it after a load. With no text, everything appears exactly as today.

When a load brings back contacts, the present code sorts them by LastName, clears AvailableContacts and adds the whole sorted result inside one SuppressChangeNotifications block. That is the only filtering or shaping the list gets. The view model has no input through which a screen could say which contacts matter, so a person with three hundred saved contacts gets three hundred rows.

The underlying difficulty is that AvailableContacts plays two roles at once: it is the list on display and the only copy of what was loaded. If I removed non-matching rows from it directly, they would be gone, and deleting a character from the search would have nothing to bring back. So the first thing needed is a separate holder for the full sorted result, which I call _loadedContacts. AvailableContacts then becomes a view of it.

The input is a plain string property, SearchText, written the same way as Parent, with RaiseAndSetIfChanged. That makes it bindable to a text box. Null, empty and blank text all mean that no narrowing is wanted, so a screen that never sets it gets every contact in the same order as now.

I considered running the search through LoadCommand, so that each change of text asks the repository again. That makes typing wait for a load that is asynchronous and may be slow, and it ties the IsLoading flag to keystrokes. The contacts are already in memory after the first load, so filtering them there is simpler. I also considered a derived reactive collection over a source list, but its type would differ from the ReactiveList that AvailableContacts exposes today, and screens probably bind to that property. Keeping the same list instance and refilling it is the compatible choice.

The refill happens in one method, ApplySearch, used from two places: when SearchText changes and when a load delivers contacts. It works out the matches first, then clears and refills the list under SuppressChangeNotifications, as the load does now, so a bound list sees one reset instead of a burst of separate additions. Filtering the sorted list with Where keeps its order, so there is no need to sort again.

The change of text is observed with WhenAnyValue in RegisterObservables, beside the commands. WhenAnyValue emits the current value on subscription, and I skip that first one because nothing has been typed at that point. The view model subscribes to itself, so the subscription should not keep it alive longer than it lives anyway. I leave out a throttle: the work is a pass over an in-memory list, and a delay would bring in a scheduler and make the behaviour harder to test.

For matching, I split the text on whitespace and require every word to match somewhere in the contact. One substring test over the whole text would fail for a full name, since first and last name are separate fields. Take two contacts: Anna Berg, with phone (555) 123-4567, and John Smith, with phone (555) 987-6543. Today both are listed whatever the user has in mind. With the text "jo smi", "jo" is found in John and "smi" in Smith, so only John Smith stays, and "smi jo" gives the same answer. With "berg jo", Anna fails on "jo" and John fails on "berg", so the list is empty.

Names and email are compared with CurrentCultureIgnoreCase, because these are words a person types in their own language. A missing name or email simply does not match, so a contact with only a phone number can still be found by that number and does not break the search. I take these fields, and CellPhone, to be strings, which is probably right since they are copied straight into an invite.

Phone numbers need their own rule, because saved numbers tend to carry brackets, spaces and dashes while people type bare digits. I compare digits with digits. The text "5551234" is contained in "5551234567", the digits of Anna's number, so she is found; John's digits are "5559876543" and he is not. A word containing a letter never counts as a phone search; otherwise "anna1" would reduce to "1" and match nearly any number. A word with no digits must not match phones either, because an empty string is contained in every string. A lone dash between two groups of digits is therefore a word that only a name or email can satisfy, which I accept as a rare way of typing.

Loading and typing can overlap, because the sort runs in Task.Run and is awaited. If the text changes in that window, ApplySearch runs over the previous contacts; once the sort is done, the load stores the new ones and applies whatever SearchText holds by then. The result reflects the latest text either way. Both paths touch AvailableContacts on the caller's context as long as the load is started from the UI thread, which is probably how the screen does it.

The existing contract of the load stays intact. The non-empty branch is the only part I touch, so an empty result still leaves the displayed list alone, and it leaves _loadedContacts alone too, which keeps the two consistent. A later search then still works over the contacts that were already there. Initialize creates the empty holder next to AvailableContacts, so typing before the first load filters an empty list and does not fail. The header comment and the summary on the load both describe how the list is filled, so both have to mention the search.

One consequence is worth knowing: any code that adds contacts to AvailableContacts by hand would lose them at the next change of text, because the refill starts from _loadedContacts. A load already replaces such additions today, so I think this is acceptable, but it still has to be checked whether anything does it. A screen also needs a text box bound to SearchText before users see any difference.

Tests should pin down that blank text after a load gives every contact in last-name order, that "jo smi" keeps only John Smith and clearing the text brings Anna back in front of him, and that "5551234" finds the punctuated number. They should also cover a contact with null names, text set before the load begins, an empty reload while a search is active, and that each change of text raises a single reset on AvailableContacts.

@@ -1,9 +1,12 @@
 /*
  * Shows the saved contacts sorted by last name so that one can be picked to fill in the parent
- * AddEditProjectSiteUser's invite. Load fills AvailableContacts from ValroNixRepository. Choosing
- * a contact copies its phone, email and names into Parent.ProjectSiteUserInvite and then runs
- * NavigateBackCommand. Back and NavigateBack only emit Unit; subscribers perform the navigation.
+ * AddEditProjectSiteUser's invite. Load fills AvailableContacts from ValroNixRepository, and
+ * SearchText narrows it to the contacts that match. Choosing a contact copies its phone, email and
+ * names into Parent.ProjectSiteUserInvite and then runs NavigateBackCommand. Back and NavigateBack
+ * only emit Unit; subscribers perform the navigation.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,6 +34,22 @@
 			set { this.RaiseAndSetIfChanged(ref _parent, value); }
 		}
 
+		/// <summary>
+		/// The words that narrow AvailableContacts. Null or blank text shows every loaded contact.
+		/// </summary>
+		private string _searchText;
+
+		public string SearchText
+		{
+			get { return _searchText; }
+			set { this.RaiseAndSetIfChanged(ref _searchText, value); }
+		}
+
+		/// <summary>
+		/// All contacts of the last non-empty load, sorted by last name, whatever SearchText is.
+		/// </summary>
+		private IReadOnlyList<Contacts.Contact> _loadedContacts;
+
 		public ReactiveList<Contacts.Contact> AvailableContacts { get; private set; }
 
 		public override string Title
@@ -54,6 +73,7 @@
 
 		protected override void Initialize()
 		{
+			_loadedContacts = new List<Contacts.Contact>();
 			AvailableContacts = new ReactiveList<Contacts.Contact>();
 		}
 
@@ -64,6 +84,11 @@
                 return await LoadAsync(new CancellationTokenSource().Token);
             });
 
+			// The first value is only the text at subscription time, so it is skipped.
+			this.WhenAnyValue(x => x.SearchText)
+				.Skip(1)
+				.Subscribe(_ => ApplySearch());
+
 			// Routes back navigation through NavigateBackCommand, so subscribers to that one
 			// command handle both this command and contact selection.
 			BackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
@@ -89,7 +114,8 @@
 
 		/// <summary>
 		/// A null result returns false. An empty result returns true and keeps the contacts already
-		/// shown. Otherwise the list is replaced by the sorted contacts as a single reset.
+		/// shown. Otherwise the sorted contacts become the loaded ones, and those that match
+		/// SearchText replace the list as a single reset.
 		/// </summary>
 		protected async Task<bool> LoadAsync(CancellationToken cancellationToken)
 		{
@@ -108,12 +134,8 @@
 
 				if (contacts.Any())
 				{
-					var sortedContacts = await Task.Run(() => contacts.OrderBy(x => x.LastName).ToList());
-					using (AvailableContacts.SuppressChangeNotifications())
-					{
-						AvailableContacts.Clear();
-						AvailableContacts.AddRange(sortedContacts);
-					}
+					_loadedContacts = await Task.Run(() => contacts.OrderBy(x => x.LastName).ToList());
+					ApplySearch();
 				}
 
 				return true;
@@ -122,6 +144,61 @@
 			{
 				IsLoading = false;
 			}
+		}
+
+		/// <summary>
+		/// Refills AvailableContacts, as a single reset, with the loaded contacts that match every
+		/// word of SearchText. The order by last name is kept.
+		/// </summary>
+		private void ApplySearch()
+		{
+			var terms = (SearchText ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			var matches = _loadedContacts
+				.Where(contact => terms.All(term => MatchesTerm(contact, term)))
+				.ToList();
+
+			using (AvailableContacts.SuppressChangeNotifications())
+			{
+				AvailableContacts.Clear();
+				AvailableContacts.AddRange(matches);
+			}
+		}
+
+		private static bool MatchesTerm(Contacts.Contact contact, string term)
+		{
+			return ContainsText(contact.FirstName, term)
+				|| ContainsText(contact.LastName, term)
+				|| ContainsText(contact.EmailAddress, term)
+				|| MatchesPhone(contact.CellPhone, term);
+		}
+
+		private static bool ContainsText(string value, string term)
+		{
+			return value != null
+				&& value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Compares digits only, so that punctuation in the saved number does not matter. A term
+		/// that has a letter, or no digit at all, never matches.
+		/// </summary>
+		private static bool MatchesPhone(string phone, string term)
+		{
+			if (phone == null || term.Any(char.IsLetter))
+			{
+				return false;
+			}
+
+			var termDigits = DigitsOf(term);
+
+			return termDigits.Length > 0 && DigitsOf(phone).Contains(termDigits);
+		}
+
+		private static string DigitsOf(string value)
+		{
+			return new string(value.Where(char.IsDigit).ToArray());
 		}
 
 		/// <summary>
